A blacklist deletion request states its number of ids in a single byte, but nothing limits how many ids go into one request. Once enough ids have been collected, the stated number no longer matches the list that follows, and the receiver misreads the request.

Every request should carry a count that matches its ids, with at most 127 ids in each. Ids beyond that must not be lost: they should stay waiting, in call order, and go out with later sends, so the set still reports itself as set after dispose. Smaller lists must be sent exactly as today.

The class keeps two chains: ids collected by set wait in expelPlayerId, and setSendData hands them to sendPlayerId, which setParameter then writes. The hand-over is all or nothing. If the send chain is empty it simply takes over the pending head, otherwise the pending head is hooked onto the last node, and in both cases expelPlayerId becomes null. Nothing in that path looks at how long the result is.

The length matters because setParameter counts the send chain into num and passes it to dos.writeByte, which keeps only the low eight bits. The loop that follows walks the whole chain regardless of what that byte ended up saying. With 300 ids the byte holds 44 while 300 ids follow it, so a reader that trusts the count stops after 44 and takes the remainder for something else. With 256 ids the byte is 0. The request is malformed even though nothing throws on this side, so setParameter has no reason to report failure.

I put the limit at 127, the value of sbyte.MaxValue. An unsigned reading of the byte would allow 255, but a reader that treats it as signed sees a negative number from 128 upwards. How the receiving side reads it still has to be checked, and 127 is right under either reading. The cost of the lower figure is only that a very long list takes a few more requests. Widening the count field would remove the limit altogether, but it changes the message layout a server relies on, so I rule that out.

The place to enforce it is setSendData rather than setParameter. Stopping the write loop at 127 would make the count honest, but the unsent ids would still sit in the send chain, and dispose drops that chain whole, so they would vanish silently. If the surplus never leaves the pending chain, dispose cannot touch it. The class already promises that pending ids survive dispose, and I only need to lean on that promise. isSet also checks expelPlayerId, so it stays true while anything is left over, and PeriodicConnect, which owns an instance, probably uses that to decide on another send.

So setSendData first walks the send chain to find its tail and its length, then takes nodes one at a time from the front of the pending chain until either that chain runs out or the send chain holds 127. Each node has its next link cleared before it is attached. That matters now that the pending chain can survive the call: without it, the last node moved would still point at the first node left behind, the two chains would share nodes, and setParameter would write the surplus after all.

For short lists the outcome is the same as before. Setting a and b and calling setSendData gives a send chain of a, b and a null pending head; setting c and calling it again gives a, b, c. For 300 ids, the first call moves 127 and leaves 173 pending. After dispose the next call moves another 127 and leaves 46, and the one after that takes those 46 and leaves nothing, each with a count byte that matches its list.

A repeated setSendData without a dispose in between, as might happen when a send is retried, also needs to behave. The count starts from what the send chain already holds, so a chain of 100 accepts only 27 more, and a full one accepts none and leaves the pending ids where they are. Order holds throughout, because nodes leave from the front and join at the end, and set keeps appending at the tail of whatever is pending.

Tests should pin the boundary: 127 ids go in one request and leave isSet false after dispose, while 128 leave exactly one id pending and isSet true. A longer run over several rounds should collect every id once, in call order, duplicates included, with each count byte equal to the number of ids behind it. The retry case deserves its own check. The comments on the class, on isSet and on setSendData describe the hand-over, so they need to mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Collects ids in two singly linked LinkId chains and sends them as one category 14, command 3
- * list. set appends to the pending chain. setSendData moves that chain onto the end of the send
- * chain and empties it. setParameter writes the send chain, and dispose drops it. Ids added after
- * the last setSendData stay pending across dispose.
+ * list. set appends to the pending chain. setSendData moves ids from its front onto the end of the
+ * send chain until that holds MaxIdsPerSend. setParameter writes the send chain, and dispose drops
+ * it. Ids left over by setSendData or added after it stay pending across dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,10 @@
 {
     public class BlackListDeleteSet : PeriodicDataSetProtocol
     {
+        // The id count is sent as one byte. 127 reads the same whether that byte is taken as signed
+        // or unsigned.
+        private const int MaxIdsPerSend = sbyte.MaxValue;
+
         private LinkId expelPlayerId;
 
         private LinkId sendPlayerId;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Stays true while the send chain is still held, that is until dispose, even if no new ids
-        /// were added.
+        /// were added. Ids that did not fit into a full send chain keep it true after dispose too.
         /// </summary>
         public override bool isSet()
         {
@@ -58,28 +62,36 @@
 
         /// <summary>
         /// Example: set("a"), set("b"), setSendData gives the send chain a then b. Then set("c")
-        /// and setSendData give a, b, c and leave the pending chain null.
+        /// and setSendData give a, b, c and leave the pending chain null. Once the send chain holds
+        /// MaxIdsPerSend ids, the rest stay pending for a later send.
         /// </summary>
         public override void setSendData()
         {
-            if (this.sendPlayerId == null)
+            int num = 0;
+            LinkId tail = null;
+            for (LinkId linkId = this.sendPlayerId; linkId != null; linkId = linkId.next)
             {
-                this.sendPlayerId = this.expelPlayerId;
+                tail = linkId;
+                num++;
             }
-            else
+            while (this.expelPlayerId != null && num < MaxIdsPerSend)
             {
-                for (LinkId linkId = this.sendPlayerId; linkId != null; linkId = linkId.next)
+                // Each node is cut off from the pending chain before it joins the send chain, so
+                // the two chains never share nodes.
+                LinkId moved = this.expelPlayerId;
+                this.expelPlayerId = moved.next;
+                moved.next = null;
+                if (tail == null)
                 {
-                    if (linkId.next == null)
-                    {
-                        linkId.next = this.expelPlayerId;
-                        break;
-                    }
+                    this.sendPlayerId = moved;
                 }
+                else
+                {
+                    tail.next = moved;
+                }
+                tail = moved;
+                num++;
             }
-            // Clearing the pending head makes later set calls start a new chain instead of
-            // extending nodes that now belong to the send chain.
-            this.expelPlayerId = null;
         }
 
         public override bool setParameter(DataOutputStream dos)
@@ -94,6 +106,7 @@
                 {
                     num++;
                 }
+                // setSendData keeps the chain within MaxIdsPerSend, so the count fits the byte.
                 dos.writeByte(num);
                 for (LinkId linkId2 = this.sendPlayerId; linkId2 != null; linkId2 = linkId2.next)
                 {
